Pages built on the code-generation page base always load their property editor controls from the fixed folder ~/PropertyControls/. The path is written out separately in each place that loads an editor. A site that keeps its editors elsewhere, such as in a sub-application or a folder shared between several generator pages, cannot use the ready-made editor loading and has to copy it. Pages should be able to name the folder their editors come from. Pages that set nothing must keep loading from ~/PropertyControls/ exactly as today.

Today the page base builds every editor path the same way: String.Format with the literal "~/PropertyControls/{0}" and the map entry's PropertyUI. That literal appears three times. It is used once in the enum branch of _LoadUIProperties, once in its general branch, and once in __LoadUIProperties. Each use is a multi-line call to _Util.LoadControl that passes this.Page, the built path and the PropertyInfo. The folder is therefore a hard rule of the class, and the doc comment on _LoadUIProperties states it as one. A derived page that wants its editors under another virtual folder has no way to say so short of writing its own load handler.

The need comes from the class's own job. It exists so that a page only supplies TheProperties and a container and gets one editor per property. The map decides which .ascx file belongs to which type, but the folder that holds those files is not part of the map and is not exposed anywhere. The map is loaded per page instance, but the folder is fixed for every page and every application that uses this base.

I want a public, settable folder on the page, with a default of "~/PropertyControls/", and all three loading sites reading from it. The simplest way to make sure the three sites cannot drift apart again is a small private helper. It takes the map entry and the PropertyInfo and returns the UserControl from _Util.LoadControl, building the path from the new folder property and map.PropertyUI. Each site then shrinks to a single call, and the ID assignment and Controls.Add stay where they are.

The code suggests another option: put the folder inside each map entry's PropertyUI. That is possible today, because the entry's text is simply appended, but it fights the fixed prefix. "~/PropertyControls/" would still be glued in front of whatever the entry says. Prefixing entries with "../Editors/X.ascx" would produce an odd relative virtual path under the app's PropertyControls folder, and it would also mean editing the shared map file. That file is loaded from the application root by LoadPropertyTypeAndPropertyUIMap, and its format should not change. A page-level property leaves the map file alone.

I also consider making the folder a constructor argument or a protected virtual method. A constructor argument would force every existing derived page to change its constructor, and DefaultPage derives from the base with no arguments today. A virtual method would work, but it is heavier than needed and cannot be set from outside the class. A plain property matches how TheProperties is exposed: a backing field plus get and set. Derived pages can assign it in their constructor or in OnInit, before LoadUIProperties_PipeLine runs.

The setter normalises the value so the path join stays trivial. If the value does not end in "/", one is appended. Pages can then write "~/Admin/Editors" or "~/Admin/Editors/" and get the same result. A null or empty value is rejected with an ArgumentException. An empty prefix would make the editor path just the bare PropertyUI, which is almost certainly a mistake rather than an intent. Failing at assignment points at the line that caused it, not at a later LoadControl failure. I do not try to validate that the value is an app-relative path. _Util.LoadControl probably passes the path on to the page's control loader, which already reports bad virtual paths in its own way.

Here is an example. Take a string property and a map entry whose PropertyUI is "StringUI.ascx". Under the present lines, the path is always "~/PropertyControls/StringUI.ascx". Under the new lines with nothing set, the default field value is "~/PropertyControls/", so the path is "~/PropertyControls/StringUI.ascx" again. If a page assigns "~/Admin/Editors", the setter stores "~/Admin/Editors/" and the path becomes "~/Admin/Editors/StringUI.ascx". For an enum property that goes through the "ScEnum" entry, the same folder is used, so an entry "EnumUI.ascx" yields "~/Admin/Editors/EnumUI.ascx".

The path is built as String.Format("{0}{1}", PropertyControlsPath, map.PropertyUI), in keeping with how the file builds strings. For the default folder this gives the same result as the old format string for every PropertyUI value. That includes a null PropertyUI, which String.Format turns into an empty string in both forms. Apart from the folder, nothing about which properties get editors, which entry wins, the control ID or the order controls are added in changes. The enum branch still looks up "ScEnum" and does nothing when it is missing. The general branch still breaks on the first matching entry.

The doc comment on _LoadUIProperties currently says editors are loaded from ~/PropertyControls/ and gives the "X.ascx" example. That would become false for a page that sets a different folder. I reword it to refer to the folder property and its default, and keep the example, which is still right for the default. The file's header comment describes _LoadUIProperties, so I add that each control is loaded from the page's chosen folder. __LoadUIProperties says it works like _LoadUIProperties, which stays true because it uses the same helper.

Some code outside the page base may also assume the ~/PropertyControls/ folder, such as editor base classes that resolve sibling resources. That still has to be checked, but it does not block this. Nothing here changes unless a page opts in, and ScPropertyBase and ScUIPropertyBase only reach the page through ParentPage. DefaultPage calls LoadUIProperties_PipeLine and Generate_PipeLine the same way as before and sets nothing, so it keeps today's paths.

A test should pin down several things. A fresh page reports "~/PropertyControls/" and builds "~/PropertyControls/X.ascx" for an entry "X.ascx". Setting "~/Other" is read back as "~/Other/". Setting "~/Other/" is not doubled to "~/Other//". Setting null or "" throws ArgumentException and leaves the previous value in place. The enum and non-enum branches should both load from the configured folder. Without a hosting environment, the easiest check is on the helper's built path. An integration run in a real page would confirm the editor actually loads from the new folder.

@@ -6,7 +6,8 @@
  * CleanTheProperties. Handlers must be attached to the events before a pipeline runs.
  * _LoadUIProperties is a ready-made load handler that creates one editor control per public
  * property of TheProperties, choosing each control through the type-to-control map that is read
- * from PropertyAndUIPropertyMaps.xml on first use.
+ * from PropertyAndUIPropertyMaps.xml on first use and loading it from the folder named by
+ * PropertyControlsPath (by default ~/PropertyControls/).
  */
 using System;
 using System.Reflection;
@@ -91,8 +92,9 @@
         /// TheProperties must be set, because its runtime type is reflected over. All enum
         /// properties use the single "ScEnum" map entry and get no editor if that entry is absent.
         /// Other public types are matched on their full type name, and the first matching entry
-        /// wins. Each editor is loaded from ~/PropertyControls/ with the PropertyInfo as its
-        /// constructor argument and takes the property's name as its control ID; e.g. an entry with
+        /// wins. Each editor is loaded from the folder in PropertyControlsPath (by default
+        /// ~/PropertyControls/) with the PropertyInfo as its constructor argument and takes the
+        /// property's name as its control ID; e.g. with the default folder an entry with
         /// PropertyUI "X.ascx" gives "~/PropertyControls/X.ascx".
         /// </summary>
         protected void _LoadUIProperties(object sender, EventArgs e)
@@ -111,11 +113,7 @@
 
                     if (map != null)
                     {
-                        newCtl = _Util.LoadControl(this.Page,
-                                                     String.Format(
-                                                         "~/PropertyControls/{0}",
-                                                         map.PropertyUI),
-                                                     info);
+                        newCtl = LoadPropertyControl(map, info);
                         newCtl.ID = info.Name;
                         ctl.Controls.Add(newCtl);
                     }
@@ -131,11 +129,7 @@
                             // entries must use full names.
                             if (map.PropertyType == info.PropertyType.ToString())
                             {
-                                newCtl = _Util.LoadControl(this.Page,
-                                                             String.Format(
-                                                                 "~/PropertyControls/{0}",
-                                                                 map.PropertyUI),
-                                                             info);
+                                newCtl = LoadPropertyControl(map, info);
                                 newCtl.ID = info.Name;
                                 ctl.Controls.Add(newCtl);
                                 break;
@@ -164,12 +158,7 @@
                 {
                     if (map.PropertyType == info.PropertyType.ToString())
                     {
-                        UserControl newCtl =
-                            _Util.LoadControl(this.Page,
-                                                String.Format(
-                                                    "~/PropertyControls/{0}",
-                                                    map.PropertyUI),
-                                                info);
+                        UserControl newCtl = LoadPropertyControl(map, info);
                         newCtl.ID = info.Name;
                         ctl.Controls.Add(newCtl);
                         break;
@@ -200,6 +189,26 @@
         }
 
 
+        private string propertyControlsPath = "~/PropertyControls/";
+
+        /// <summary>
+        /// Virtual folder from which the property editor controls are loaded; the map entry's
+        /// PropertyUI is appended to it. Defaults to "~/PropertyControls/". A trailing "/" is
+        /// added when missing, and a null or empty value is rejected. Set it before
+        /// LoadUIProperties_PipeLine runs.
+        /// </summary>
+        public string PropertyControlsPath
+        {
+            get { return propertyControlsPath; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("PropertyControlsPath must not be empty.", "value");
+
+                propertyControlsPath = value.EndsWith("/") ? value : value + "/";
+            }
+        }
+
         private SCGUtil.SmartCodeGenUtil __Util;
         public SCGUtil.SmartCodeGenUtil _Util
         {
@@ -289,6 +298,17 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Loads the editor named by the map entry from PropertyControlsPath, passing the
+        /// PropertyInfo as its constructor argument.
+        /// </summary>
+        private UserControl LoadPropertyControl(ObjectCollection.PropertyTypeAndUIPropertyMap map,
+                                                PropertyInfo info)
+        {
+            return _Util.LoadControl(this.Page,
+                                     String.Format("{0}{1}", PropertyControlsPath, map.PropertyUI),
+                                     info);
+        }
 
 
         private void LoadPropertyTypeAndPropertyUIMap()
